A hotel's recommended class can be changed on its record without touching who made the change, when or why, so the row can show a new class beside an old name, time and reason. Callers need a single step that changes the class and its modification details together, leaves the record alone when the class is already the requested one, and tells them which happened. Existing property assignments must keep working.

The HotelClass setter compares, raises PropertyChanging, stores the value and raises PropertyChanged for its own name, and that is all it does. The record is meant to say who last modified the class, when and why, but nothing ties those details to the class itself. A caller has to remember three more assignments, and forgetting one produces no error, only a row whose explanation belongs to an earlier change.

Take a record with class 3, last modified by user A, with the reason "renovated". Assigning HotelClass = 4 today gives class 4, still credited to user A with "renovated". With ChangeHotelClass(4, B, now, "annual review") the record ends up with class 4, user B, the supplied time and "annual review", and the call returns true. If the class is already 4 and someone asks for 4 again, the method returns false before any assignment, so the existing details keep describing the change that really set the class. The nullable comparison covers the empty case as well: null against null is no change, while going from 3 to null is a real change and gets its own details.

I considered making the HotelClass setter stamp the time itself, but it cannot know the user or the reason, and it would alter what plain assignment does. The hotel service already assigns HotelClass directly from its model, and that has to go on behaving as it does. A separate method on the entity leaves every property alone and puts the rule next to the column it concerns. It takes the time as an argument instead of reading the clock, so the caller decides between local and UTC time, and a test can use a fixed value.

Inside the method I go through the properties and not the fields, because a tracking DataContext needs PropertyChanging before a value is overwritten. HotelClass goes last on purpose: a listener that reacts to its PropertyChanged then finds the new user, time and reason already in place. The user is a plain Guid and not a nullable one, since a change made this way should always name someone. The reason may be null, and in that case it clears the old text, because keeping it would attach a stale explanation to the new class. The method does not validate the time, so a caller passing a default DateTime would probably run into trouble when the row is saved to a DateTime column.

The header comment describes how the setters work, so it should also say that they act alone and point to the combined step. Tests should pin down four things: a real change updates all four values and returns true; an equal class, including null to null, returns false and raises no events; a null reason replaces an older one; and the details are already current when the PropertyChanged event for HotelClass arrives.

@@ -4,6 +4,8 @@
  * raises PropertyChanged, the order a tracking DataContext needs so it can record originals before
  * they are overwritten. The Hotel association is one-to-one: assigning Hotel sets that hotel's
  * HotelRecommend to this object, clears the old hotel's, and copies the key into HotelId.
+ * Each setter touches only its own column, so assigning HotelClass leaves the who, when and why
+ * as they were; ChangeHotelClass updates all four together.
  */
 namespace BELTETRA.Persistence
 {
@@ -107,6 +109,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Changes HotelClass together with the record of who changed it, when and why. When the
+		/// class already has the requested value nothing is touched, so the stored details keep
+		/// describing the change that really set it.
+		/// </summary>
+		/// <param name="hotelClass">The new class, or null to clear it.</param>
+		/// <param name="modifiedBy">The user making the change.</param>
+		/// <param name="modifiedTime">The time of the change, stored as given.</param>
+		/// <param name="reason">The reason; null clears the reason of the previous change.</param>
+		/// <returns>True if the class changed, false if it already had that value.</returns>
+		public bool ChangeHotelClass(System.Nullable<int> hotelClass, System.Guid modifiedBy, System.DateTime modifiedTime, string reason)
+		{
+			if ((this._HotelClass == hotelClass))
+			{
+				return false;
+			}
+			// HotelClass goes last, so a listener to its PropertyChanged already sees the matching
+			// details.
+			this.LastModiliedBy = modifiedBy;
+			this.LastModiliedTime = modifiedTime;
+			this.ModifyReason = reason;
+			this.HotelClass = hotelClass;
+			return true;
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastModiliedBy", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> LastModiliedBy
